The check that stops a new duplicate link from closing a cycle only catches an identity that is its own primary. If the stored primary chain already loops through two or more identities, the walk never ends and the process dies with a stack overflow. Any such loop should be reported as a cycle error.

IsANonPrimaryDuplicateOfBRecursive climbs from an identity through SingleExplicitPrimaryDuplicate, one PrimaryContact at a time, until it meets b. Its only cycle guard compares the current identity's key with the key of its own direct primary. That catches a one-step loop, where an identity is its own primary. It cannot see a longer loop, because each call only knows the identity it was given and that identity's immediate parent. Take A whose explicit primary is B, and B whose explicit primary is A, and check (A, C). The present code recurses to (B, C), then back to (A, C), and keeps going until the stack overflows. VerifyCanAddLink calls this check and is meant to answer with a Result. A StackOverflowException cannot be caught, so the process dies instead.

The fix is to remember every identity already passed on the way up and treat a repeat as a cycle. I turn the recursion into a loop so that a long chain also cannot exhaust the stack. Identities are compared through IdentityKey with ==, the same way the method does today, so I keep a List<IContactIdentity> and search it with Exists. I avoid a HashSet because I don't want to assume what type the key has. The list needs System.Collections.Generic. The method name and its signature stay the same. It is private, and VerifyCanAddLink keeps calling it unchanged.

The observable behaviour stays otherwise the same. The key match with b is still tested first, so (A, A) still returns true. A self-loop still throws the same "Cycle found in Identity Duplicate graph" exception: A is recorded, the step leads back to A, and A is already in the list. When an identity has no explicit primary the walk ends and returns false, as before. Under the new code the (A, C) example throws that cycle exception after visiting A and B, instead of overflowing.

A test should build a two-identity loop of explicit primaries and check that the cycle exception is raised rather than the test host crashing. It should also confirm that the existing 44171998 cycle result for an ordinary chain is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welririx.Resources
@@ -135,19 +136,23 @@
         /// </summary>
         static private bool IsANonPrimaryDuplicateOfBRecursive(IContactIdentity a, IContactIdentity b)
         {
-            if (a.IdentityKey == b.IdentityKey) return true;
-            Resources.IIdentityDuplicate a_nonprimary = a.SingleExplicitPrimaryDuplicate;
-
-            if (a_nonprimary != null)
-            {
-                // A link whose primary is the identity itself would recurse forever, so it throws
-                // instead.
-                if (a.IdentityKey == a_nonprimary.PrimaryContact.IdentityKey)
+            // Identities already passed on the way up. Meeting one of them again means the chain
+            // of primaries loops, at any length, so it throws instead of walking forever.
+            var visited = new List<IContactIdentity>();
+            IContactIdentity current = a;
+
+            while (true)
+            {
+                if (current.IdentityKey == b.IdentityKey) return true;
+                if (visited.Exists(v => v.IdentityKey == current.IdentityKey))
                     throw new Exception("Cycle found in Identity Duplicate graph");
-                if (IsANonPrimaryDuplicateOfBRecursive(a_nonprimary.PrimaryContact, b)) return true;
-            }
-
-            return false;
+                visited.Add(current);
+
+                Resources.IIdentityDuplicate current_nonprimary = current.SingleExplicitPrimaryDuplicate;
+                if (current_nonprimary == null) return false;
+
+                current = current_nonprimary.PrimaryContact;
+            }
         }
 
         public Core.Result VerifyCanAddLink()
